When a variable mapping is resolved against a target, the result carries only a path and an ID. A mapping that matched nothing looks exactly like one that was never resolved. Nothing says whether a match came from the stored ID or only from the path, or whether the path lookup was skipped because of the path's characters. People diagnosing an analysis with a broken input have to guess.

Let callers read from a mapping how its resolution ended, covering each of these cases. The paths and IDs that resolution returns today must stay as they are.

`ResolvedData` takes a mapping and a target and gives back another mapping. There are four ways out of it: a match through the ID, a match by path on an attribute template, a match by path on an attribute, and the final return that keeps `MappedPath` and nothing else. All four produce the same type with the same two pieces of information, so the knowledge of which way was taken is lost the moment the method returns.

The final return is the worst case. It calls the constructor that takes only a path, so `_id` is left at `Guid.Empty`. That is also exactly what anyone gets by constructing a mapping from a path string and never resolving it. A caller holding such an object cannot tell "we looked and it is not there" from "nobody has looked yet", although the first probably calls for attention and the second is normal.

There is a second ambiguity in the same return. The path lookup only runs when `AFObject.ValidateName` accepts the path against `BlockedChars`, which holds `*`, `?`, `[` and `]`. When the path is refused, control drops to the same last line as when the lookup ran and came back empty. A path with a wildcard in it is probably quite legitimate for a multi-value input, so reporting it as missing would be misleading. These two need separate names.

On the successful side, the difference between an ID match and a path match matters too. An ID match means the stored identity still holds, even if the attribute has been renamed and the path is regenerated. A path match means the ID was absent, unusable for this target or no longer found, and that something with the right path was picked up instead. Both return a path and an ID, so afterwards they look alike.

One could try to infer the outcome from what is already exposed, by treating an empty `MappedID` as a failure. That separates matched from unmatched only if the caller also knows that resolution took place, and it says nothing about the ID versus path question or the refused path. It also turns a side effect of the last return into a contract. I prefer to record the fact where it is known.

Another option is an `out` parameter on `ResolvedData`. That would break whoever calls it now, or need a second signature, and the answer would get separated from the mapping as soon as the mapping is put into a variable map. Keeping the outcome on the mapping itself means it travels with the path and ID it explains. The class is immutable, with readonly fields, so the value belongs in a constructor rather than in a setter.

So I add a public enum, `AFVariableMappingResolution`, with `NotAttempted`, `ByID`, `ByPath`, `NotFound` and `PathNotSearched`, and a public read-only `Resolution` property. `NotAttempted` is zero on purpose: a constructor that never touches the new field leaves it at that value, which is the right answer for a mapping somebody has just created. I make both public because user interface code also builds these mappings and is a likely place to show the outcome.

The existing internal constructor that takes a path and an ID has to keep its signature, since the variable map uses it to rebuild a mapping from stored text together with its GUID. It now chains to a private constructor that also takes the outcome, and passes `NotAttempted`. The null check on `xpath` moves into that private constructor along with the assignments, so a null path still raises the same `ArgumentNullException` with the same parameter name.

That also settles what happens across a save and reload. The outcome is not part of the text that `ToString` returns, and I do not want it to be, because it describes one resolution against one target and would go stale in storage. A mapping rebuilt from its text and ID therefore reports `NotAttempted` until it is resolved again. I state this in the remarks on the property so that nobody takes it for persistent state.

Inside `ResolvedData` I use a local, `outcome`, that starts as `PathNotSearched` and becomes `NotFound` once the path has been accepted and the lookup is about to run. The last return passes it on with `Guid.Empty`. The ID is still dropped there, exactly as the comment above that line says, so a later refresh can still match only by path. Keeping the ID is tempting, but it would change what callers receive, and that is a different decision.

Take a mapping whose path is `Temp*`, with no ID, resolved against an element. Presently `ValidateName` should refuse the asterisk, the lookup is skipped, and the result is `Temp*` with `Guid.Empty`. With the new lines the path and ID are identical and `Resolution` is `PathNotSearched`. Now take `|Temperature` on an element that has no such attribute. The result today is `|Temperature` with `Guid.Empty`, the same shape as before; afterwards it also says `NotFound`.

Repeated resolution deserves a thought. A mapping created from a path alone that matches an attribute comes back with that attribute's ID and `ByPath`. Resolving that result again against the same element should then succeed through the ID and report `ByID`. That is correct, because the property describes the resolution that produced this particular instance and not the history of the mapping. The wording of the summary has to make that clear.

There is one more case inside the path branch. If the lookup returns an object that is neither an `AFAttributeTemplate` nor an `AFAttribute`, neither return is taken and the method reaches the end. With `outcome` already set this reports `NotFound`, which I consider right, since the enum speaks of attributes and attribute templates only. A mapping to a point, whose path does not lead to an attribute, probably ends up there as well, so a consumer should not treat `NotFound` as an error for that kind of input without checking the input type.

Tests should pin one case per enum value: a fresh mapping from each kind of constructor gives `NotAttempted`, a renamed attribute with a valid ID gives `ByID` and the new path, a path-only mapping gives `ByPath` for both an attribute and a template, a missing attribute gives `NotFound`, and a path with each of the four blocked characters gives `PathNotSearched`. Every one of them should also assert `MappedPath` and `MappedID`, because those values must not move. A last case should check that a null path given with an ID still throws.

@@ -4,6 +4,39 @@
 	using OSIsoft.AF.Asset;
 	using OSIsoft.AF.PI;
 	using System;
+
+    /// <summary>
+    /// Describes how the resolution of an <see cref="AFVariableMappingData" /> against a target ended.
+    /// </summary>
+    public enum AFVariableMappingResolution
+    {
+        /// <summary>
+        /// The mapping has not been resolved against a target since it was created.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The attribute or attribute template was found by the mapped ID.
+        /// </summary>
+        ByID = 1,
+
+        /// <summary>
+        /// The attribute or attribute template was not found by the mapped ID, but was found by
+        /// the mapped path.
+        /// </summary>
+        ByPath = 2,
+
+        /// <summary>
+        /// Neither the mapped ID nor the mapped path led to an attribute or attribute template.
+        /// </summary>
+        NotFound = 3,
+
+        /// <summary>
+        /// The mapped ID led to nothing, and the mapped path was not looked up because it contains
+        /// characters, such as wildcards, that rule out a lookup by path.
+        /// </summary>
+        PathNotSearched = 4
+    }
     
     /// <summary>
     /// Encapsulates variable mapping details
@@ -19,6 +52,9 @@
 		private readonly String _path;
 		private readonly Guid _id;
 
+		// Left at NotAttempted by every constructor that does not take a resolution.
+		private readonly AFVariableMappingResolution _resolution;
+
 		// ReSharper disable once UnusedMember.Local
 		private AFVariableMappingData() // prevent the default constructor
 		{
@@ -37,12 +73,18 @@
         }
 
 		internal AFVariableMappingData(String xpath, Guid id)
+		: this(xpath, id, AFVariableMappingResolution.NotAttempted)
+		{
+		}
+
+		private AFVariableMappingData(String xpath, Guid id, AFVariableMappingResolution resolution)
 		{
 			if (xpath == null)
 				throw new ArgumentNullException("xpath");
 
 			_path = xpath;
 			_id = id;
+			_resolution = resolution;
 		}
 
         /// <summary>
@@ -135,6 +177,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the resolution that produced this mapping ended.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is <see cref="AFVariableMappingResolution.NotAttempted" /> for a mapping that was
+		/// created directly rather than returned by a resolution.
+		/// </para>
+		/// <para>
+		/// The value is not part of the mapping's text. A mapping that is rebuilt from its path and ID
+		/// starts again as <see cref="AFVariableMappingResolution.NotAttempted" />.
+		/// </para>
+		/// </remarks>
+		public AFVariableMappingResolution Resolution
+		{
+			get
+			{
+				return _resolution;
+			}
+		}
+
         /// <summary>
         /// Returns the mapping with standard xpath encoding
         /// </summary>
@@ -144,6 +207,15 @@
             return _path;
         }
 
+		/// <summary>
+		/// Resolves this mapping against a target, first by ID for element and element template
+		/// targets and then by path.
+		/// </summary>
+		/// <param name="target">The object to resolve the mapping against</param>
+		/// <returns>
+		/// A new mapping whose <see cref="Resolution" /> tells how the attribute or attribute template
+		/// was found, or why it was not. This mapping is left unchanged.
+		/// </returns>
 		internal AFVariableMappingData ResolvedData(AFObject target)
 		{
 			AFObject attributeOrTemplate = null;
@@ -161,36 +233,44 @@
 
 					return new AFVariableMappingData(
 									  attributeOrTemplate.GetPath(AFEncodeType.Name, attributeTemplateOrig?.ElementTemplate ?? (target as AFObject)),
-									  attributeOrTemplate.ID);
+									  attributeOrTemplate.ID,
+									  AFVariableMappingResolution.ByID);
 				}
 			}
 
 			notParsed = String.Empty;
+
+			// Keeps this value when the path is refused below, so that a skipped lookup can be told
+			// apart from one that ran and found nothing.
+			AFVariableMappingResolution outcome = AFVariableMappingResolution.PathNotSearched;
 
 			// Falls back to resolving by path when the ID lookup is not possible or finds nothing.
 			if (AFObject.ValidateName(this.MappedPath, BlockedChars, out notParsed))
 			{
+				outcome = AFVariableMappingResolution.NotFound;
 				attributeOrTemplate = AFVariableResolver.FindAttributeOrTemplate(this.MappedPath, target as AFObject, AFExcludedOption.UseGlobalSetting) as AFObject;
 
 				if (attributeOrTemplate is AFAttributeTemplate)
 				{
 					return new AFVariableMappingData(
 											attributeOrTemplate.GetPath((attributeOrTemplate as AFAttributeTemplate).ElementTemplate),
-											attributeOrTemplate.ID);
+											attributeOrTemplate.ID,
+											AFVariableMappingResolution.ByPath);
 				}
 				else
 				{
 					if (attributeOrTemplate is AFAttribute)
 					{
 						return new AFVariableMappingData(attributeOrTemplate.GetPath(AFEncodeType.Name, target),
-						                                 attributeOrTemplate.ID);
+						                                 attributeOrTemplate.ID,
+						                                 AFVariableMappingResolution.ByPath);
 					}
 				}
 			}
 
 			// When nothing resolves, the path is kept but the ID is dropped, so a later refresh
 			// can only match by path.
-			return new AFVariableMappingData(this.MappedPath);
+			return new AFVariableMappingData(this.MappedPath, Guid.Empty, outcome);
 		}
 
 	}
